Registration problems in a collector are hard to trace, and one of them is fatal. An activation or deactivation method that returns something other than void and has the wrong signature makes the constructor throw. A void one with wrong parameters goes unnoticed until it is called. Either mistake should instead be logged and cost only the affected datatype, which is then not registered.

Registration errors should also name the methods involved and say which half of an activate/deactivate pair is missing. A DatatypeId shared by two datatypes should be reported as such. When a void activation method fails, its own exception should surface, not the reflection wrapper.

The registration step already has a policy for mistakes in a collector: a DtpException or NotImplementedException raised while one collection method is handled is turned into a log line. The gap is that not every declaration mistake arrives as one of those two types. The comment in that catch block says so itself: failures from binding the activation delegates are of other types and propagate. So a single badly declared activation method can stop the whole collector from being constructed, which is far harsher than what a duplicate activation method costs.

The cause sits in CreateActivationDelegate. For any return type other than void it calls Delegate.CreateDelegate in the form that throws ArgumentException when the method does not fit. For a void method it checks nothing at all and wraps a reflective Invoke in a lambda. A void method with no parameters therefore gets a delegate that can never succeed, and the mistake shows only when somebody activates the datatype. The same kind of error is fatal in one branch and nearly silent in the other.

I want both branches to raise a DtpException while the delegate is being created, because the existing filter then treats the mistake like every other one. Widening the filter to ArgumentException is the obvious alternative, but it would also swallow argument errors that have nothing to do with signatures, and it would do nothing for the void branch. Failures from creating the datatype instance keep propagating, since those point to a fault in the datatype and not in how the collector declares its methods.

For the non-void branch I don't want to write my own signature rules. Delegate.CreateDelegate has an overload that takes throwOnBindFailure and returns null when binding fails, so the runtime still decides what fits. A method returning Task<int> keeps binding through return type covariance, and only methods that fail today are turned away. For the void branch I need an explicit check: exactly one parameter, of a type assignable from CancellationToken. Assignability matters because Invoke accepts a parameter declared as object, and an exact type comparison would reject it needlessly.

Take a SampleCollector whose CollectFoo gathers Foo and whose activation method is StartFoo, returning ValueTask and taking a CancellationToken. Under the present code the bind fails with ArgumentException, the filter does not match, and the exception leaves the registration code. Under the new code the bind returns null and a DtpException follows, logged as "SampleCollector.CollectFoo: Error building metadata and routing information: Incorrect signature on method StartFoo. An activation or deactivation method must take a single CancellationToken and return void or Task."

The void case has a consequence I accept on purpose. If StartFoo is void and takes no arguments, a delegate is created today, Foo can register, and each activation fails with a parameter count error. Afterwards Foo is not registered, so it can no longer be collected either. That is a visible difference for such a collector, but it matches how an activate method without its deactivate counterpart is already treated, and a handler that can never run is a defect worth seeing at startup. Collectors such as the keyboard one, which mark their methods with CollectionMethod, are affected only if they carry a malformed activation handler.

While I am in the void branch, its exceptions deserve attention too. Invoke wraps whatever the method throws in a TargetInvocationException, whose message says only that the target of an invocation threw. Passing BindingFlags.DoNotWrapExceptions lets the real exception through, so an InvalidOperationException from the handler reaches the awaiting code as itself. The call still runs on the thread pool through Task.Run.

The messages themselves are the other half of the job. The log line starts with the plugin type name only, so an error such as a wrong parameter count does not say which collection method caused it; putting method.Name in the prefix fixes that for every failure at once. The "only one activation method" and "only one deactivation method" errors can list the offenders, and the mismatch error can say which side is absent. With StartFoo present and no counterpart, it ends with "but the deactivation method is missing".

The two duplicate checks share identical text, which misleads when two different datatype types carry the same DatatypeId. If Foo is registered and Bar has Foo's ID, the present message claims that Bar has multiple collection methods. I let the first check catch any earlier entry for the same datatype type, whatever its ID, and name both methods. What reaches the second check is then always an ID clash between two types, and it can name the ID, the other datatype and its method. Nothing new is rejected: a repeated type with an equal ID already fails the ContainsKey check today.

Tests should pin down that a collector with one malformed activation method still constructs, logs the method's name, and registers its other datatypes, once for a ValueTask return and once for a void method without parameters. Another should confirm that valid void and Task handlers still run, and that an exception from a void handler arrives unwrapped. The last pair should cover two methods for one datatype and two datatypes sharing an ID, checking that the texts differ.

@@ -386,7 +386,9 @@
 
                 if (pluginActivationMethods.Count() > 1)
                 {
-                    throw new DtpException("The datatype " + datatypeType!.Name + " must have only one activation method");
+                    throw new DtpException(
+                        $"The datatype {datatypeType!.Name} must have only one activation method, " +
+                        $"but has {string.Join(", ", pluginActivationMethods.Select(m => m.Name))}");
                 }
 
                 var pluginDeactivationMethods = deactivationMethods.Where(m => m.Item2.DatatypeType == datatypeType)
@@ -394,29 +396,38 @@
 
                 if (pluginDeactivationMethods.Count() > 1)
                 {
-                    throw new DtpException("The datatype " + datatypeType!.Name + " must have only one deactivation method");
+                    throw new DtpException(
+                        $"The datatype {datatypeType!.Name} must have only one deactivation method, " +
+                        $"but has {string.Join(", ", pluginDeactivationMethods.Select(m => m.Name))}");
                 }
 
                 // With each count at most one, equal counts mean both are present or neither is.
                 if (pluginActivationMethods.Count() != pluginDeactivationMethods.Count())
                 {
-                    throw new DtpException("The plugin must implement both activate and deactivate if either is implemented for " + datatypeType!.Name);
+                    var missingMethod = pluginActivationMethods.Any() ? "deactivation" : "activation";
+                    throw new DtpException(
+                        $"The plugin must implement both activate and deactivate if either is implemented for {datatypeType!.Name}, " +
+                        $"but the {missingMethod} method is missing");
                 }
 
                 // Get metadata of the class.
                 var metadata = ((IMetadataProvider<CollectionDatatypeMetadata>)Activator.CreateInstance(datatypeType!)!).Metadata;
-                // A datatype type may map to only one DatatypeId, and the next check lets each
-                // DatatypeId map to only one method.
+                // A datatype type may have only one collection method, and the next check stops two
+                // datatype types from sharing one DatatypeId.
                 var existingMisc = _datatypeMiscMap.Values.FirstOrDefault(misc => misc.DatatypeType == datatypeType);
 
-                if (existingMisc != null && existingMisc.Metadata.DatatypeId != metadata.DatatypeId)
-                {
-                    throw new DtpException("There are multiple collection methods defined for datatype '" + datatypeType!.Name + "'...");
-                }
-
-                if (_datatypeMiscMap.ContainsKey(metadata.DatatypeId))
-                {
-                    throw new DtpException("There are multiple collection methods defined for datatype '" + datatypeType!.Name + "'...");
+                if (existingMisc != null)
+                {
+                    throw new DtpException(
+                        $"There are multiple collection methods defined for datatype '{datatypeType!.Name}': " +
+                        $"{existingMisc.CollectDataMethod.Name} and {method.Name}");
+                }
+
+                if (_datatypeMiscMap.TryGetValue(metadata.DatatypeId, out var otherMisc))
+                {
+                    throw new DtpException(
+                        $"The ID {metadata.DatatypeId} of datatype '{datatypeType!.Name}' is already used by datatype " +
+                        $"'{otherMisc.DatatypeType.Name}' on method {otherMisc.CollectDataMethod.Name}");
                 }
 
                 // Stamps the plugin identity onto the metadata instance created just above.
@@ -436,10 +447,10 @@
             }
             catch (Exception e) when ((e is DtpException) || (e is NotImplementedException))
             {
-                // Also catches the DtpException for a wrong parameter count. Failures from
-                // creating the datatype instance or binding the activation delegates are of other
-                // types and propagate.
-                var msg = pluginType.Name + ": Error building metadata and routing information: " + e.Message;
+                // Also catches the DtpException for a wrong parameter count or for an activation
+                // method with a wrong signature. Failures from creating the datatype instance are
+                // of other types and propagate.
+                var msg = pluginType.Name + "." + method.Name + ": Error building metadata and routing information: " + e.Message;
                 _log?.Error(msg);
             }
         }
@@ -568,12 +579,28 @@
             return null;
         }
 
-        // A void method runs on the thread pool through reflection, so its exceptions arrive
-        // wrapped. Any other return type is bound directly and must match Task(CancellationToken),
-        // otherwise CreateDelegate throws ArgumentException.
-        return method.ReturnType == typeof(void)
-            ? new ActivationDelegate(async (ct) => await Task.Run(() => method.Invoke(this, [ct])))
-            : (ActivationDelegate)Delegate.CreateDelegate(typeof(ActivationDelegate), this, method);
+        var signatureError = $"Incorrect signature on method {method.Name}. " +
+                             "An activation or deactivation method must take a single CancellationToken and return void or Task.";
+
+        if (method.ReturnType == typeof(void))
+        {
+            // Invoke would only fail at activation time, so the parameters are checked up front.
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1 ||
+                !parameters[0].ParameterType.IsAssignableFrom(typeof(CancellationToken)))
+            {
+                throw new DtpException(signatureError);
+            }
+
+            // A void method runs on the thread pool through reflection; its own exceptions are let
+            // through without the reflection wrapper.
+            return new ActivationDelegate(
+                async (ct) => await Task.Run(() => method.Invoke(this, BindingFlags.DoNotWrapExceptions, null, [ct], null)));
+        }
+
+        // Any other return type is bound directly; a method that does not match yields null.
+        return (ActivationDelegate?)Delegate.CreateDelegate(typeof(ActivationDelegate), this, method, false)
+            ?? throw new DtpException(signatureError);
     }
 
     /// <summary>
